Subscribing to and unsubscribing from the application registry's Added, Deleted and Modified events leaves the provider in a half-open state when the COM connection point fails. If advising fails on the very first subscription, the connection point that was just looked up stays held even though no handler is registered. If unadvising fails while the last handler is being removed, the connection point is never released either. In both cases the provider should end up exactly as if no handler were subscribed: nothing held, and the next subscription does a fresh lookup. The original exception should still reach the caller.

The provider keeps two pieces of state that are meant to move together. m_ConnectionPoint is non-null exactly while m_aEventSinkHelpers holds at least one helper. Init sets both, and the last successful remove clears both. Every add method checks m_ConnectionPoint for null to decide whether Init has to run, and every remove method uses the size of the list before removal, count, to decide whether it has just taken out the last helper.

That pairing holds only when the COM calls succeed. In each add method, Init runs first when m_ConnectionPoint is null, then a new helper is built and m_ConnectionPoint.Advise is called. If Advise throws, the exception leaves the locked block before m_aEventSinkHelpers.Add runs. On the first subscription this means m_ConnectionPoint is set, the list exists but is empty, and nothing will release the connection point. A later remove for any event sees count 0, the loop never runs, and the release branch is never reached. The connection point stays held until some later add succeeds and is removed again, or until the provider is disposed.

The remove side has the mirror problem. Each remove method calls RemoveAt(i) first and then m_ConnectionPoint.Unadvise with the helper's cookie. The release of the connection point only comes after that, inside "if (count <= 1)". If Unadvise throws for the last helper, the helper is already out of the list but the release never happens. That again leaves a non-null m_ConnectionPoint with an empty list, and no remove can ever reach the release branch for it.

To make the effect concrete, take a fresh provider whose connection point rejects Advise. Today, add_OnApplicationAdded(h) runs Init, Advise throws, and the caller gets the exception. Afterwards m_ConnectionPoint is not null and m_aEventSinkHelpers.Count is 0. A second add skips Init, since the field is set, and reuses the stale connection point. After the change, the same first call still throws the same exception to the caller, but on the way out the connection point has been released and both fields are null again. A retry goes through Init and looks the connection point up afresh.

For a second example, add one Deleted handler successfully, then call remove_OnApplicationDeleted(h) against a connection point whose Unadvise throws. Today count is 1, the helper is removed, Unadvise throws, and the provider keeps m_ConnectionPoint with an empty list. After the change, count is still 1 and the helper is still removed first. The release then happens in a finally around Unadvise, so the connection point is released and both fields become null before the exception continues. With two handlers and a failing Unadvise on the first removal, count is 2, and nothing is released now or after the change. That is correct, because one helper remains and the connection must stay open for it.

I want the fix to keep the file's existing shape. The three add methods and the three remove methods are deliberate parallels, each comparing or setting only its own delegate field. Folding them into one generic routine driven by delegates would also close the gap. But it would rewrite every method body for a problem that sits on two lines per method, and it would move the lock handling away from the code it protects. Guarding the Advise and Unadvise calls in place keeps each method readable on its own, in the same style as its siblings.

The release steps appear at every guarded point: Marshal.ReleaseComObject on the connection point, then nulling both fields. Three removes plus three add rollbacks would repeat those three lines six times. So I pull them into one private method, ReleaseConnectionPoint, placed right after Init, since it is Init's counterpart. It is only ever called with the provider lock held, like Init.

For the add side I use the same idiom the file already uses for lockTaken. A local flag, advised, becomes true only after Advise returns, and a finally block checks it. I prefer this over catch-and-rethrow because it matches the lockTaken pattern, and the original exception passes through untouched with its stack intact. The rollback condition is that the flag is false and m_aEventSinkHelpers.Count is 0. When other helpers are already in the list, a failed Advise must not close their shared connection point, and the only cost is that this one handler is not subscribed, exactly as today. m_aEventSinkHelpers cannot be null at that point, because it is null only when m_ConnectionPoint is null, and Init has just run in that case.

For the remove side I wrap Unadvise in try/finally and move the existing "count <= 1" block into the finally. On success the order of effects is unchanged: RemoveAt, Unadvise, then release when count was at most 1, then break. On failure the release still happens for the last helper and the exception then propagates, skipping the break. Skipping the break is harmless because the method is leaving anyway. The long comment in remove_OnApplicationAdded that explains count as the size before removal stays true and moves into the finally with one extra sentence about the failure case.

A few edge cases are worth checking. Init itself can fail in FindConnectionPoint, but it assigns m_ConnectionPoint only after that call returns, so a failed lookup already leaves both fields null and needs no rollback. ReleaseConnectionPoint could throw only if the connection point were not a COM object. FindConnectionPoint always hands back a runtime callable wrapper, so that should not happen, and if it did, the behaviour would be no worse than the existing release path. Callers also see no new exceptions and no changed messages. Every exception that escapes today still escapes, and only the provider's state afterwards differs.

The helper whose Unadvise failed is still dropped from the list, as it is today. If the COM side actually kept the advisory, that helper could still deliver events to its delegate. This provider has no way to recover from that, and keeping the helper in the list would block every later attempt to remove the handler, so I leave that behaviour as it is. The event accessors on the provider simply forward to these add and remove methods, so their contract does not change.

A test should use a connection point container whose connection point can be made to fail on Advise or Unadvise. It should count FindConnectionPoint calls. Because Marshal.ReleaseComObject needs a real runtime callable wrapper, the fake probably has to be exposed through COM rather than passed in as a plain managed object. The test should check that a first add whose Advise fails still throws, and that the following successful add triggers a second FindConnectionPoint. It should check that with one handler and a failing Unadvise, the remove throws and the next add again looks up the connection point. With two handlers and a failing Unadvise on the first removal, it should check that no new lookup happens and that the remaining handler still receives events. Each check belongs in all three event pairs, since the guards are written three times.

@@ -100,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Undoes Init: releases the connection point and drops the helper list, so the next add
+		/// runs Init again. Called with the provider lock held whenever no helper is left, which
+		/// includes a failed first Advise and a failed Unadvise of the last helper.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject((object)m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Creates a sink helper for this one handler and advises it, so each subscribed helper has
 		/// its own connection. Adding the same delegate twice creates two helpers and two
 		/// advisories, and it must then be removed twice.
@@ -120,7 +132,22 @@
 				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper = new IPTCVFSApplicationRegistry2Events_SinkHelper();
 				pdwCookie = 0;
-				m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+				bool advised = false;
+				try
+				{
+					m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+					advised = true;
+				}
+				finally
+				{
+					// A failed Advise adds no helper. If the list is still empty, the connection
+					// point was opened only for this add, so it is released before the exception
+					// reaches the caller.
+					if (!advised && m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie = pdwCookie;
 				// Only the Added delegate field is set on this helper, which lets each remove
 				// method match just its own event.
@@ -159,17 +186,22 @@
 						if (iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationAddedDelegate != null && iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationAddedDelegate.Equals(h))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
-							// count is the size before removal, so count <= 1 means the list is
-							// now empty. Example: with two handlers added, the first remove sees
-							// count 2 and the connection stays open. The second remove sees count
-							// 1, so the connection point is released and both fields become null,
-							// and a later add runs Init again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// count is the size before removal, so count <= 1 means the list is
+								// now empty. Example: with two handlers added, the first remove sees
+								// count 2 and the connection stays open. The second remove sees count
+								// 1, so the connection point is released and both fields become null,
+								// and a later add runs Init again. This happens even when Unadvise
+								// throws, and the exception then continues to the caller.
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -203,7 +235,20 @@
 				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper = new IPTCVFSApplicationRegistry2Events_SinkHelper();
 				pdwCookie = 0;
-				m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+				bool advised = false;
+				try
+				{
+					m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+					advised = true;
+				}
+				finally
+				{
+					// Roll back a connection point opened only for this failed add.
+					if (!advised && m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie = pdwCookie;
 				iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationDeletedDelegate = h;
 				m_aEventSinkHelpers.Add((object)iPTCVFSApplicationRegistry2Events_SinkHelper);
@@ -237,12 +282,16 @@
 						if (iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationDeletedDelegate != null && iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationDeletedDelegate.Equals(h))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
@@ -276,7 +325,20 @@
 				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper = new IPTCVFSApplicationRegistry2Events_SinkHelper();
 				pdwCookie = 0;
-				m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+				bool advised = false;
+				try
+				{
+					m_ConnectionPoint.Advise((object)iPTCVFSApplicationRegistry2Events_SinkHelper, out pdwCookie);
+					advised = true;
+				}
+				finally
+				{
+					// Roll back a connection point opened only for this failed add.
+					if (!advised && m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+				}
 				iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie = pdwCookie;
 				iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationModifiedDelegate = h;
 				m_aEventSinkHelpers.Add((object)iPTCVFSApplicationRegistry2Events_SinkHelper);
@@ -309,12 +371,16 @@
 						if (iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationModifiedDelegate != null && iPTCVFSApplicationRegistry2Events_SinkHelper.m_OnApplicationModifiedDelegate.Equals(h))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject((object)m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(iPTCVFSApplicationRegistry2Events_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
